When something goes wrong in these file system tests, the failure is reported by the wrong exception. An exception or assertion failure inside the helper that runs parsing on a worker thread comes back wrapped in an AggregateException, and its comment says this happens at a different point than it does. When an open returns no stream, or a lookup or loader returns nothing, the tests stop with a NullReferenceException, ArgumentNullException or InvalidCastException from the test code. Each failure should instead name its real cause: the original exception, or an assertion that says what was missing.

The `Within` helper starts `f` with `Task.Run` and then checks `task.Wait(10000)` inside `Assert.True`. `Task.Wait` with a timeout does not simply return when the task faults. It throws an AggregateException on the calling thread. So when `f` throws, control never reaches `Assert.True` or `task.Result`, and the comment that says reading Result rethrows the exception is wrong about where it surfaces. Either way, what the test reports is an AggregateException. The real exception, such as an XmlException from a parse or an assertion failure, is nested inside it.

This matters most where an assertion itself runs inside `Within`. The `<Other/>` case passes `Assert.ThrowsAny<Exception>` to the helper. If the parse of `<Other/>` ever stops throwing, the xUnit failure that says no exception was thrown arrives wrapped and is reported as an AggregateException. A reader then has to dig for the message. Take a description whose parse throws an XmlException. Today the test fails with an AggregateException whose inner exception is the XmlException. It should fail with the XmlException itself.

To fix `Within` I need to wait without throwing and then rethrow without wrapping. `Task.WhenAny(task, Task.Delay(10000))` gives a task that completes when either finishes and never faults, so reading its `Result` only tells me which one won. If it is not `task`, the same `Assert.True(..., "did not finish")` fails as before, after the same ten seconds. If it is `task`, `task.GetAwaiter().GetResult()` returns the value or rethrows the original exception unwrapped. Catching the AggregateException and rethrowing its inner exception would also work, but it loses the original stack unless it goes through ExceptionDispatchInfo. The awaiter already does that correctly. The comment above the wait is corrected to match, and the summary states the new promise.

The second weakness is null results. `FileSystem.EasyOpen` and `LocalFileSystem.Open` return null for a file they cannot open; the tests rely on that for `sub/none.txt` and `none.txt`. If a mode that should give a stream returns null, the tests break early and unclearly:
- `new StreamWriter(null)` throws ArgumentNullException about a parameter named stream.
- `null.Close()` throws a NullReferenceException.
- `Read(null)` ends in the StreamReader's ArgumentNullException.
None of these says that the open gave no stream. Under the present lines, a null from Create on `sub/a.txt` yields an ArgumentNullException. Under the new lines it yields an `Assert.NotNull` failure on that open.

For this I want one small helper that asserts the stream is not null and hands it back. It can then wrap every open that must succeed without reshaping the statements around it. `Read` routes its argument through the same helper, so every read of an opened file gets the check without touching its call sites.

I apply the helper to each Create, Append, Truncate, CreateNew and OpenOrCreate open in the EasyOpen test, and to each creating mode in the `LocalFileSystem.Open` loop. The `Assert.Null` checks on missing files are left as they are, since null is exactly what they expect.

The file info test has the same problem in a callback. The `parts/info.xml` callback builds `name + ":" + nfo.FileName`. A null `nfo` makes that callback throw inside `GetFileInfo`, on the worker thread. What happens next depends on whether `GetFileInfo` probably propagates or swallows exceptions from callbacks, which still has to be checked. If it propagates, the unwrapped `Within` now reports a NullReferenceException. If it swallows, the entry is missing and the order comparison fails less clearly. Recording a null as the text `null` is better. The list then reads `parts/info.xml:null` where `parts/info.xml:info.xml` is expected, and `Assert.Equal` shows exactly which lookup came back empty. This does not loosen the check: the expected list is unchanged, and a null still fails it.

`AssertDescription` receives `found`, which stays null if the first callback never ran or got no info. Its first line dereferences `nfo.FileName`. An `Assert.NotNull(nfo)` at the top turns that NullReferenceException into a plain statement that no description arrived. It also serves the `LocalGetFileInfo` call, which probably returns null for a file it cannot read.

In the loader test, `((TextEntity)manager.Load(...)).Text` fails with an InvalidCastException if the manager picks a loader that yields some other entity. It fails with a NullReferenceException if no loader matches and the result is null. `Assert.IsAssignableFrom<TextEntity>` returns the value typed as `TextEntity` and reports the actual type, or the null. I choose it over `Assert.IsType` because it accepts exactly what the cast accepts, a TextEntity or any subclass. So the check neither loosens nor tightens. Only the failure becomes readable.

Nothing else changes. The expected texts `onetwo`, the empty string, `new`, `packed text` and `plain text` stay. So do the call order list, the count of four files, and the ten-second limit with its message. A passing run behaves exactly as before, because every added assertion holds whenever the old code did not throw.

For the edge cases, when `f` times out the task keeps running on the pool, as it does today; I only report it, not cancel it. When `f` returns normally, `GetResult` returns the same value `Result` did.

@@ -56,22 +56,35 @@
             Directory.Delete(_Folder, true);
         }
 
+        /// <summary>
+        /// Fails when an open that should give a stream gave null, and otherwise hands the stream
+        /// back, so a missing stream is reported as such rather than as an exception from whatever
+        /// used it next.
+        /// </summary>
+        private static Stream Opened(Stream stream)
+        {
+            Assert.NotNull(stream);
+            return stream;
+        }
+
         private static string Read(Stream stream)
         {
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = new StreamReader(Opened(stream)))
                 return reader.ReadToEnd();
         }
 
         /// <summary>
-        /// Runs f on another thread, failing rather than hanging when it does not return.
+        /// Runs f on another thread, failing rather than hanging when it does not return. An
+        /// exception thrown by f, an assertion failure included, is rethrown as it is rather than
+        /// wrapped in an AggregateException, so the test reports the real cause.
         /// </summary>
         private static T Within<T>(Func<T> f)
         {
             Task<T> task = Task.Run(f);
-            // Ten seconds; if f threw, reading Result rethrows its exception wrapped in an
-            // AggregateException.
-            Assert.True(task.Wait(10000), "did not finish");
-            return task.Result;
+            // Ten seconds. WhenAny only waits and never throws, so a fault in f is not wrapped
+            // here; the awaiter then rethrows f's original exception with its own stack.
+            Assert.True(Task.WhenAny(task, Task.Delay(10000)).Result == task, "did not finish");
+            return task.GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -87,7 +100,7 @@
                     _Others.Add(fs);
                 }
 
-            using (StreamWriter w = new StreamWriter(FileSystem.EasyOpen("sub/a.txt", FileMode.Create)))
+            using (StreamWriter w = new StreamWriter(Opened(FileSystem.EasyOpen("sub/a.txt", FileMode.Create))))
                 w.Write("one");
             // Create made the missing sub folder as well as the file.
             Assert.True(File.Exists(Path.Combine(_Folder, "sub", "a.txt")));
@@ -98,20 +111,20 @@
             Assert.Null(FileSystem.EasyOpen("sub/none.txt", FileMode.Open));
 
             // Append writes after the existing text, so reading back gives onetwo.
-            using (StreamWriter w = new StreamWriter(FileSystem.EasyOpen("sub/a.txt", FileMode.Append)))
+            using (StreamWriter w = new StreamWriter(Opened(FileSystem.EasyOpen("sub/a.txt", FileMode.Append))))
                 w.Write("two");
             Assert.Equal("onetwo", Read(FileSystem.EasyOpen("sub/a.txt", FileMode.Open)));
             // Truncate empties the file; the stream is closed at once because only the empty
             // result matters.
-            FileSystem.EasyOpen("sub/a.txt", FileMode.Truncate).Close();
+            Opened(FileSystem.EasyOpen("sub/a.txt", FileMode.Truncate)).Close();
             Assert.Equal("", Read(FileSystem.EasyOpen("sub/a.txt", FileMode.Open)));
 
-            using (StreamWriter w = new StreamWriter(FileSystem.EasyOpen("b.txt", FileMode.CreateNew)))
+            using (StreamWriter w = new StreamWriter(Opened(FileSystem.EasyOpen("b.txt", FileMode.CreateNew))))
                 w.Write("new");
             // OpenOrCreate opens an existing file without clearing it, and on the missing c.txt it
             // creates the file.
             Assert.Equal("new", Read(FileSystem.EasyOpen("b.txt", FileMode.OpenOrCreate)));
-            FileSystem.EasyOpen("c.txt", FileMode.OpenOrCreate).Close();
+            Opened(FileSystem.EasyOpen("c.txt", FileMode.OpenOrCreate)).Close();
             Assert.True(File.Exists(Path.Combine(_Folder, "c.txt")));
         }
 
@@ -121,7 +134,7 @@
             // Each creating mode writes a differently named file into the new folder, which does
             // not exist yet, so four files result.
             foreach (FileMode mode in new[] { FileMode.Create, FileMode.CreateNew, FileMode.OpenOrCreate, FileMode.Append })
-                _System.Open("new/" + mode + ".txt", mode).Close();
+                Opened(_System.Open("new/" + mode + ".txt", mode)).Close();
             Assert.Equal(4, Directory.GetFiles(Path.Combine(_Folder, "new")).Length);
             // Open and Truncate need the file to exist, so both return null for a missing one.
             Assert.Null(_System.Open("none.txt", FileMode.Open));
@@ -145,6 +158,9 @@
 
         private static void AssertDescription(FileInfo nfo)
         {
+            // A lookup that gave no description fails here by name rather than with a
+            // NullReferenceException on the first field.
+            Assert.NotNull(nfo);
             Assert.Equal("info.xml", nfo.FileName);
             Assert.Equal("model", nfo.Type);
             Assert.Equal(2, nfo.Versions.Length);
@@ -173,8 +189,10 @@
                 _System.GetFileInfo("info.xml", (name, nfo) => { calls.Add(name); found = nfo; });
                 // A missing file still calls back, with null info.
                 _System.GetFileInfo("none.xml", (name, nfo) => calls.Add(name + (nfo == null ? ":null" : "")));
-                // Found under the name asked for, not the Name inside the description.
-                _System.GetFileInfo("parts/info.xml", (name, nfo) => calls.Add(name + ":" + nfo.FileName));
+                // Found under the name asked for, not the Name inside the description. A null info
+                // is recorded as null rather than dereferenced, so the comparison below shows it
+                // instead of the callback throwing inside GetFileInfo.
+                _System.GetFileInfo("parts/info.xml", (name, nfo) => calls.Add(name + ":" + (nfo == null ? "null" : nfo.FileName)));
                 // Asking for the same path again calls back again.
                 _System.GetFileInfo("parts/info.xml", (name, nfo) => calls.Add("again"));
                 return 0;
@@ -254,8 +272,10 @@
             // The .gz loader is given the text loader, so packed.txt.gz is unpacked and then read
             // as text; plain.txt goes straight to the text loader.
             manager.AddLoader(new GZipCompressionLoader(".gz", text));
-            Assert.Equal("packed text", ((TextEntity)manager.Load("packed.txt.gz")).Text);
-            Assert.Equal("plain text", ((TextEntity)manager.Load("plain.txt")).Text);
+            // IsAssignableFrom accepts what the cast accepted, but reports the actual type or a
+            // null result instead of an InvalidCastException or NullReferenceException.
+            Assert.Equal("packed text", Assert.IsAssignableFrom<TextEntity>(manager.Load("packed.txt.gz")).Text);
+            Assert.Equal("plain text", Assert.IsAssignableFrom<TextEntity>(manager.Load("plain.txt")).Text);
         }
     }
 }
